The tunnel server relays every client it accepts, with no upper bound. Each client costs two relay tasks, a linked cancellation source, 256 KB socket buffers in each direction and a slot in the dispatcher. A burst of clients or a misbehaving one that keeps reconnecting can exhaust the process. Operators need a way to cap how many clients are relayed at the same time. Clients over the cap should be turned away immediately instead of being queued. Existing callers that do not ask for a cap must keep today's unlimited behaviour, and the current number of relayed clients should be readable.

Today the listen loop accepts a socket, sets its send and receive buffers to 256 * 1024 bytes, creates a linked cancellation source and a SocketConnection, and starts two relay tasks. Nothing counts these clients. The only thing that slows intake is the backlog of 120 pending connections, and that limits connections waiting to be accepted, not those already being relayed. Every accepted client is served until it or the tunnel closes, so the number of live relay pairs has no ceiling.

I want an optional maximum passed to the constructor. To keep every existing call compiling and behaving as it does now, the parameter goes last and defaults to 0, and 0 means no limit. A negative value has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException before it creates the socket. That way a bad argument does not leave a bound socket behind.

The count lives in an int field. Only the listen loop increments it, and it does so only after the limit check that follows AcceptAsync. The count is checked first: when a limit is set and the count is already at or above it, the accepted socket is disposed and the loop continues. Otherwise the count goes up with Interlocked.Increment and the socket is set up as before. Because only that one loop ever raises the count, checking and then incrementing cannot overshoot the limit. Concurrent decrements from finishing clients can only lower the count between the check and the increment, so the worst case is rejecting a client that could just have been admitted. I prefer this to incrementing first and rolling back. The roll-back version would briefly report one more client than the limit to anyone reading the count.

The rejection happens before the buffer sizes are set and before a SocketConnection exists. A rejected client therefore never gets a connection id and never reaches the dispatcher, and the destination side sees nothing of it. I log the rejection at debug level with the remote end point and the limit, in the same style as the existing connect message. Closing the socket is the right response rather than holding it: an accepted client that is never read would just stall, whereas a close tells it at once that it was refused.

The count must go down exactly once per admitted client. The natural point is where the write task calls connection.Close(), because the header comment and the code agree that this task is the only one that closes the socket. That call runs after the loop ends, whether the loop ended by a close request, by cancellation or by an exception. I wrap the Close in try/finally so that a throwing Close still frees the slot. The read task already stops once the socket is closed, so it does not need its own decrement. A decrement there would count the same client twice.

A read-only ActiveConnections property exposes the count through Volatile.Read, so monitoring code can see how close the server is to its limit. The class header comment gains a sentence about the limit. The Dispose comment stays accurate, since cancelling still stops every relay pair and each pair still frees its slot on the way out.

As an example, take a limit of 2 with two clients being relayed. When a third client connects, the current lines give it buffers, a connection id and two tasks, and its data flows to destinationId. Under the new lines the count 2 is not below 2, so the socket is closed right after accept, the count stays 2, and the dispatcher never hears of the third client. When one of the first two closes, its write task closes the socket and the count drops to 1, so the next client is admitted. With the default limit of 0 the check is skipped, and a hundred clients are all relayed exactly as now, with ActiveConnections reading 100.

A test should construct the server with a limit of 1. It should connect one client and confirm that ActiveConnections reads 1. A second connection should then see its socket closed with a zero-byte read and nothing written to the dispatcher. After the first client disconnects and the write task finishes, ActiveConnections should be back to 0 and a new client should be accepted. A second test should pass -1 and expect ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * other. Each accepted socket gets two tasks: one reads the socket and writes to the dispatcher,
  * and the other polls the dispatcher and writes to the socket. A linked cancellation source ties
  * the pair to each other and to the server's own source. Only the second task closes the socket,
- * and Dispose cancels everything and releases the listening socket.
+ * and Dispose cancels everything and releases the listening socket. An optional limit caps how
+ * many clients are relayed at once; a client beyond it is closed as soon as it is accepted.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,23 @@
 
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
-        public TcpTunnelServer(IPEndPoint ipAddress, TunnelType tunnelType, IDispatcher dispatcher, uint destinationId)
+        // Zero means no limit.
+        private readonly int maximumConnections;
+        private int activeConnections;
+
+        /// <summary>
+        /// Number of clients currently being relayed.
+        /// </summary>
+        public int ActiveConnections => Volatile.Read(ref this.activeConnections);
+
+        public TcpTunnelServer(IPEndPoint ipAddress, TunnelType tunnelType, IDispatcher dispatcher, uint destinationId, int maximumConnections = 0)
         {
+            if (maximumConnections < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumConnections), "The connection limit must be zero (no limit) or positive.");
+            }
+
+            this.maximumConnections = maximumConnections;
             this.listenSocket = tunnelType.CreateSocket();
 
             this.listenSocket.Bind(ipAddress);
@@ -48,6 +64,18 @@
                 {
                     var acceptedSocket = await this.listenSocket.AcceptAsync();
 
+                    // Only this loop raises the count, so checking before incrementing cannot
+                    // exceed the limit. A rejected client gets no connection id and never reaches
+                    // the dispatcher.
+                    if (this.maximumConnections > 0 && Volatile.Read(ref this.activeConnections) >= this.maximumConnections)
+                    {
+                        Logger.Debug("Rejected {remoteEndpoint}, limit of {limit} connections reached", acceptedSocket.RemoteEndPoint, this.maximumConnections);
+                        acceptedSocket.Dispose();
+                        continue;
+                    }
+
+                    Interlocked.Increment(ref this.activeConnections);
+
                     // 256 * 1024 = 262144 bytes for each direction of the client socket.
                     acceptedSocket.SendBufferSize = 256 * 1024;
                     acceptedSocket.ReceiveBufferSize = 256 * 1024;
@@ -166,7 +194,15 @@
                         // Reached on a close request, on cancellation from the read task or the
                         // server, or on an exception. Closing makes the read task's pending
                         // receive complete with 0, so that task ends too.
-                        connection.Close();
+                        try
+                        {
+                            connection.Close();
+                        }
+                        finally
+                        {
+                            // Only this task closes the socket, so the slot is freed exactly once.
+                            Interlocked.Decrement(ref this.activeConnections);
+                        }
 
                         threadCancellationTokenSource.Cancel();
 
